The editor never tracks whether the configuration has unsaved changes. A changed mode, guard interval or TS row is lost without a word when the window is closed or another file is opened. Nothing on screen shows that the window differs from the file on disk.

The title should mark unsaved edits with an asterisk, and the mark should clear once the configuration is saved or freshly opened. Opening another file or closing the window with unsaved edits should offer Yes, No and Cancel. Yes saves first, through Save As when there is no file name yet. Cancel, a cancelled save dialog or a failed save keeps the current edits in place.

Today the form keeps one TModParams in m_ModParams and one file name in m_FileName. The change handlers copy every edit straight into the model: OnTsParamsChanged, OnModeChanged and OnGuardChanged. Nothing records that an edit happened. OnOpenClick goes straight to the open dialog, and a successful OpenFile replaces m_ModParams. The Exit item just calls Close. Either path throws away whatever the user changed since the last save, and nothing warns the user. ShowTitle only knows the file name, so "TmmXpress - a.xml" looks the same whether or not the window matches a.xml.

The missing piece is a single piece of state: whether the shown configuration differs from what was last opened, defaulted or saved. I am adding a bool m_Modified next to m_Showing. It has two owners. The change handlers set it. The two places that make the window equal to a known state clear it: the end of ShowConfig and a successful write in SaveFile. I considered comparing the serialized model against the file content instead. That would need a read and a serialize on every check, and it would still not catch the no-file case cleanly. A flag set by the same handlers that already write edits into the model is simpler and matches how the form is built.

The handlers set the flag through a small SetModified helper. It returns at once if the flag is already set, and otherwise sets it and calls ShowTitle. Only the first edit after a show or save touches the title, and later edits cost nothing. OnTsParamsChanged calls it after UpdateTuningInfo. OnModeChanged calls it after SetMode, and OnGuardChanged after its UpdateTuningInfo. The m_Showing guard in the two combo handlers already keeps ShowConfig's own SelectedIndex assignments from counting as edits, so those stay untouched. OnTsButton ends in OnTsParamsChanged even after an error, so a partly done insert or move also marks the window. That is right, because the table may really have changed. A Sort that leaves the order as it was also marks it. That is harmless: the user is asked once too often, never once too rarely.

One ordering detail needs care. The table may raise TsParamsChanged while SetTsConfig fills it; that probably depends on how TsParams is written and still has to be checked. If it does, OnTsParamsChanged would set the flag in the middle of ShowConfig. So I clear m_Modified at the very end of ShowConfig, after SetTsConfig, SetMode and UpdateTuningInfo, and just before ShowTitle. Whatever happened during the fill, the window counts as clean once it shows what was opened or defaulted. This also covers the case where SetTsConfig throws and only its message is shown. The configuration then counts as freshly loaded, as it does today for the title.

ShowTitle keeps its existing text and appends "*" when m_Modified is set. For example, with a.xml open, choosing guard 1/16 instead of 1/8 changes the title from "TmmXpress - a.xml" to "TmmXpress - a.xml*". With no file, the first table edit turns "TmmXpress" into "TmmXpress*". Without edits the title is exactly what it is today. A window built with an empty name or an existing file therefore still shows "TmmXpress" or "TmmXpress - name" right after construction.

Asking before discarding needs saving to report success. Today SaveFile returns nothing, and OnSaveClick and OnSaveAsClick are void event handlers. I am making SaveFile return bool: true after the write, when it also clears m_Modified before ShowTitle, and false after showing its existing error message. The rule that the name is kept only after a successful write stays, and its comment now also covers the flag. A failed Save As then leaves the old name and the asterisk in place.

The bodies of the two save handlers move into SaveConfig and SaveConfigAs, both returning bool, and the handlers just call them. SaveConfig keeps today's rule: an empty m_FileName goes through Save As, otherwise it writes m_FileName. SaveConfigAs keeps the filter and the starting name. It returns true only when the dialog returns OK and SaveFile succeeds, so a cancelled dialog gives false. From the menu nothing changes except that the result is ignored.

ConfirmDiscard builds the prompt. It returns true immediately when nothing is modified, so a clean window behaves exactly as now with no extra dialog. Otherwise it shows a Yes/No/Cancel question naming the file, or "the configuration" when there is none. Yes returns SaveConfig's result, No returns true, and anything else, meaning Cancel or closing the box, returns false. If a save fails or its dialog is cancelled, the caller does not go on, so edits are never lost through a mistaken Yes.

OnOpenClick asks before it shows the open dialog. Declining leaves both the edits and the shown configuration alone. If the user saves or discards and then cancels the open dialog, the configuration stays as it was, which is what happens today for a cancelled dialog. For closing I override OnFormClosing rather than wiring the Exit item. That way the title bar, Alt+F4 and the Exit item's Close all take the same path. It only asks when no earlier handler has already cancelled, sets e.Cancel when ConfirmDiscard returns false, and then calls the base method so FormClosing subscribers still run.

I am not adding a New item to the File menu, although it would fit. Other code reaches the menu items by position, and inserting an item would shift those positions. The prompt is also the whole of what is wanted here.

Edge cases are few. A form that is constructed and disposed without being shown probably never raises FormClosing, so constructing and disposing windows in code does not meet a message box. A shown window with unsaved edits now stops on the question when closed, which is the point of the change. Changing a combo box and then changing it back still counts as modified; only a save or a fresh show clears the flag. The m_FileName comment says an empty name shows the bare program name, and I am extending it to mention the asterisk.

A test should pin down the following. The title gains "*" after a guard change and loses it after saving to a temporary file. After a successful open the title has no asterisk, even if filling the table raised its change event. A failed save, for example to an unwritable path, keeps both the old name and the asterisk. The prompt itself is modal and is better checked by hand: with edits pending, Cancel keeps the window open; No closes it; Yes without a file name opens Save As, and cancelling that keeps the window open.

@@ -55,7 +55,7 @@
         private TModParams m_ModParams;
         /// <summary>
         /// An empty name means no file yet: Save then goes through Save As, and the title shows the
-        /// bare program name.
+        /// bare program name, followed by an asterisk while there are unsaved edits.
         /// </summary>
         private string m_FileName = "";
         /// <summary>
@@ -63,6 +63,11 @@
         /// instead of writing the values back.
         /// </summary>
         private bool m_Showing;
+        /// <summary>
+        /// Set by the change handlers and cleared when a configuration is shown fresh or saved, so
+        /// opening another file and closing the window ask before the edits are lost.
+        /// </summary>
+        private bool m_Modified;
 
         public MainForm(string configFile)
         {
@@ -119,21 +124,27 @@
             }
         }
 
-        private void SaveFile(string fileName)
+        /// <summary>
+        /// Gives false when the file can't be written, after showing the error.
+        /// </summary>
+        private bool SaveFile(string fileName)
         {
             try
             {
                 using (StreamWriter writer = new StreamWriter(fileName))
                     Serializer.Serialize(writer, m_ModParams.ToXmlParams());
-                // The name is kept only after the write succeeded, so a failed Save As leaves the
-                // old name and title.
+                // The name is kept and the edits count as saved only after the write succeeded, so
+                // a failed Save As leaves the old name, the asterisk and the title.
                 m_FileName = fileName;
+                m_Modified = false;
                 ShowTitle();
+                return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
                 MessageBox.Show(this, "Can't write " + fileName + ":\n" + ex.Message, "Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -159,12 +170,28 @@
             // This runs after SetTsConfig, so the rows just made also get the mode.
             tsParams.SetMode(isdbTmm.Mode);
             UpdateTuningInfo();
+            // The table may raise its change event while it is filled, so the flag is cleared only
+            // after that: what is shown now is what was opened or defaulted.
+            m_Modified = false;
             ShowTitle();
         }
 
         private void ShowTitle()
         {
-            Text = m_FileName == "" ? "TmmXpress" : "TmmXpress - " + Path.GetFileName(m_FileName);
+            string title = m_FileName == "" ? "TmmXpress" : "TmmXpress - " + Path.GetFileName(m_FileName);
+            // The asterisk marks edits that are not in the file yet.
+            Text = m_Modified ? title + "*" : title;
+        }
+
+        /// <summary>
+        /// Only the first edit after a show or save changes the title.
+        /// </summary>
+        private void SetModified()
+        {
+            if (m_Modified)
+                return;
+            m_Modified = true;
+            ShowTitle();
         }
 
         /// <summary>
@@ -238,6 +265,7 @@
             // Rows made since the mode was chosen get its time interleaving labels too.
             tsParams.SetMode(m_ModParams.IsdbTmmParams.Mode);
             UpdateTuningInfo();
+            SetModified();
         }
 
         private void OnModeChanged(object sender, EventArgs e)
@@ -248,6 +276,7 @@
             // ShowConfig.
             m_ModParams.IsdbTmmParams.Mode = (tIsdbtMode)modeComboBox.SelectedIndex;
             tsParams.SetMode(m_ModParams.IsdbTmmParams.Mode);
+            SetModified();
         }
 
         private void OnGuardChanged(object sender, EventArgs e)
@@ -257,6 +286,7 @@
             m_ModParams.IsdbTmmParams.GuardItv = (tGuardItv)guardComboBox.SelectedIndex;
             // The guard interval changes the symbol time, so the bit rates are recomputed.
             UpdateTuningInfo();
+            SetModified();
         }
 
         /// <summary>
@@ -291,6 +321,9 @@
 
         private void OnOpenClick(object sender, EventArgs e)
         {
+            // Asked before the dialog, so declining leaves the edits and the shown configuration.
+            if (!ConfirmDiscard())
+                return;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
@@ -303,13 +336,28 @@
 
         private void OnSaveClick(object sender, EventArgs e)
         {
+            SaveConfig();
+        }
+
+        private void OnSaveAsClick(object sender, EventArgs e)
+        {
+            SaveConfigAs();
+        }
+
+        /// <summary>
+        /// Save without a file name goes through Save As. Gives true only when the file was written.
+        /// </summary>
+        private bool SaveConfig()
+        {
             if (m_FileName == "")
-                OnSaveAsClick(sender, e);
-            else
-                SaveFile(m_FileName);
-        }
-
-        private void OnSaveAsClick(object sender, EventArgs e)
+                return SaveConfigAs();
+            return SaveFile(m_FileName);
+        }
+
+        /// <summary>
+        /// Gives false when the dialog is cancelled or the file can't be written.
+        /// </summary>
+        private bool SaveConfigAs()
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
@@ -317,8 +365,28 @@
                 // The current name is used as the starting value, so Save As starts from the open
                 // file.
                 dialog.FileName = m_FileName;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    SaveFile(dialog.FileName);
+                return dialog.ShowDialog(this) == DialogResult.OK && SaveFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits are to be saved first. Gives true when the caller may go on:
+        /// nothing was changed, the user chose No, or the user chose Yes and the save succeeded.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!m_Modified)
+                return true;
+            string name = m_FileName == "" ? "the configuration" : Path.GetFileName(m_FileName);
+            switch (MessageBox.Show(this, "Save the changes to " + name + "?", "TmmXpress",
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveConfig();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -338,6 +406,17 @@
             // if it is already open.
             aboutDialog.Show(this);
             aboutDialog.Activate();
+        }
+
+        /// <summary>
+        /// Closing by the Exit item, the title bar or the task bar asks about unsaved edits first;
+        /// Cancel, or a save that fails, keeps the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
